Choosing a unit for a report with many selected views does far more work than the choice needs. Each view that takes the new unit sets off its own full calculation of the common units, and each calculation asks every selected view for its conversions twice. A report reset also calculates twice. Make these paths do the work once. The units offered, their order and the final unit must stay as they are. Listeners may see fewer change notifications for the unit list during one operation, and a failed unit change must not leave the model stuck.

The expensive operation here is the recalculation that works out which units all selected views share. I see two separate sources of waste: it is started more often than necessary, and each run asks the same questions repeatedly. Both grow with the number of selected views, so they multiply. Fixing only one would still leave a cost that climbs with the selection, so I want to treat them together.

The worst trigger is the Unit setter. It sets _isChangingUnit, then writes the value into each item of _report.SelectedItems. A view whose unit changes reports back to ViewUnitChanged, which looks only at _isUpdating. That flag is false when the unit is chosen from outside, so every report starts a full calculation, although the setter goes on to recalculate by itself once all the views are written.

Take 20 selected views going from m to mm, each raising a change. Today that is 20 calculations from inside the loop plus the closing one, 21 in all. The inner ones see a selection that is only partly converted, and any Unit they try to set is dropped because _isChangingUnit is true. If ViewUnitChanged also respects _isChangingUnit, the same choice costs one calculation, made after the last view has its value.

I prefer reusing that flag to adding another one or setting _isUpdating in the setter. _isUpdating already tells the setter that the value came from the views and must not be written back, so borrowing it would blur its meaning and would also suppress the closing calculation unless it were carefully cleared first. _isChangingUnit covers exactly the span in which the reports are redundant.

Leaning on the flag makes its cleanup matter more. At present, if a view throws while taking the unit, or a listener throws on the Unit notification, _isChangingUnit stays true and later sets of Unit are ignored. With the new condition, view changes would be ignored as well. So the setter has to clear it in a finally block. The exception still reaches the caller, and the closing calculation is skipped in that case, but the next view change or unit choice works normally.

Within a calculation, series is a lazy query over SelectedItems, so each use walks the report and reads IsSelected again. I take it into a list once. While the candidates are being worked out nothing should be altering the selection, and a fixed list also guarantees that every step talks about the same views. The temperature check that follows can use the same list instead of querying again.

The common units are currently found by building the union of all conversions and then intersecting it with every view's conversions. That calls AllConversionsEU twice per view, and the union carries units that the next loop is bound to throw away. A unit common to all views has to be in the first view's set, so starting from that set and intersecting with each further view gives the same answer with one call per view.

With A converting to {m, cm, mm} and B to {m, mm, in}, the present lines build {m, cm, mm, in}, cut it to {m, cm, mm} with A and to {m, mm} with B, using four calls. Starting from A gives {m, cm, mm} and then {m, mm} after B, using two. In the 20-view case above, assuming that branch is taken, the count for one unit choice falls from 840 calls to at most 20.

Order matters because the list is what the user is offered. In the union, the first view's units come first in their own order, and anything added by later views cannot survive the cut against the first view. So the survivors already follow the first view's order today, and they still will. I keep the Contains test for the first view instead of switching to Distinct, so duplicates are still judged by the same comparison.

Once the list is empty, no further intersection can refill it, so the loop can stop. With A at {m, cm}, B at {s} and a third view, the present lines make six calls to reach an empty list, while the new ones make two. The engineering units are appended after the loop, so stopping early must leave only the loop and not the block. With no selected views the loop body never runs and the list stays empty, as now.

The engineering unit part has a smaller version of the same fault. datasets is a lazy query too, and datasets.Any() runs it up to the first enabled channel before the later use runs it again. If only the last of three dataset views is enabled, the devices are asked six times when the selected views share a base unit type. Turning the query into a list would avoid that, but it would scan the whole report even when the selected views have mixed types. Testing series.Count instead leaves the query to run once, and only when its result is used. An empty query simply yields no units, so dropping the Any test loses nothing.

A reset of the collection is the remaining doubled trigger. RemoveProviders ends with a calculation, and AddProviders then does its own for the refilled collection. The calculation reads the report itself, not the table of observers, so the first of the two probably yields the same answer as the second. I separate dropping the observers from recalculating: RemoveProviders keeps doing both for an ordinary removal, while the reset only drops observers and lets AddProviders calculate. The keys still have to be copied first, because entries leave _observer during the loop.

What callers can notice is timing and count. A listener to the Unit notification used to run after the per-view calculations; now it runs before the single one, so the unit list is refreshed just afterwards. The views' base units probably do not depend on the display unit, in which case the list is the same at both moments, but that is worth checking. DataViewChildrenCollection creates the model with new ReportUnitViewModel(this) and exposes it as UnitView, and neither of those is affected.

Tests should pin down both the results and the counts. With several selected views, setting Unit should write it to all of them and raise the list notification once. Views with overlapping conversions should give the shared units in the first view's order, and disjoint ones should give none unless engineering units apply. A reset should leave each present view observed and calculate once. Finally, a view that throws on taking a unit should not prevent a later choice from being applied.

@@ -41,8 +41,9 @@
         private bool _unitValid;
 
         /// <summary>
-        /// True only while the Unit setter runs, so a nested set of Unit during that time is
-        /// dropped.
+        /// True only while the Unit setter runs. A nested set of Unit during that time is dropped,
+        /// and view changes don't start a recalculation, because the setter makes one itself when
+        /// it has finished.
         /// </summary>
         private bool _isChangingUnit;
         /// <summary>
@@ -108,21 +109,29 @@
                 }
 
                 _isChangingUnit = true;
-                _Unit = value;
-                if (Unit != null)
-                {
-                    // During a recalculation the value comes from the views themselves, so it
-                    // isn't pushed back into them.
-                    if (!_isUpdating)
-                    {
-                        foreach (ViewStateBase view in _report.SelectedItems)
+                try
+                {
+                    _Unit = value;
+                    if (Unit != null)
+                    {
+                        // During a recalculation the value comes from the views themselves, so it
+                        // isn't pushed back into them.
+                        if (!_isUpdating)
                         {
-                            view.Unit = value;
+                            foreach (ViewStateBase view in _report.SelectedItems)
+                            {
+                                view.Unit = value;
+                            }
                         }
                     }
-                }
-                OnPropertyChanged("Unit");
-                _isChangingUnit = false;
+                    OnPropertyChanged("Unit");
+                }
+                finally
+                {
+                    // The flag is cleared even if a view or a listener throws, so later changes
+                    // are not ignored for good.
+                    _isChangingUnit = false;
+                }
 
                 // This call does nothing when the set came from RecalculateUnits, because
                 // _isUpdating is still true then.
@@ -189,13 +198,24 @@
 
         void ViewUnitChanged(ViewStateBase view)
         {
-            if (!_isUpdating)
+            // While the Unit setter runs, each view it writes to reports here. The setter
+            // recalculates once for all of them when it has finished.
+            if (!_isUpdating && !_isChangingUnit)
             {
                 RecalculateUnits();
             }
         }
 
         private void RemoveProviders(IEnumerable<ViewStateBase> children)
+        {
+            StopObserving(children);
+            RecalculateUnits();
+        }
+
+        /// <summary>
+        /// Drops the observers of the given views without recalculating the units.
+        /// </summary>
+        private void StopObserving(IEnumerable<ViewStateBase> children)
         {
             foreach (var view in children)
             {
@@ -203,7 +223,6 @@
                 _observer[view].UnregisterHandler(p => p.IsSelected);
                 _observer.Remove(view);
             }
-            RecalculateUnits();
         }
 
         private void _providers_CollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
@@ -228,9 +247,9 @@
                 // The collection was cleared or refilled at once: its views are observed afresh.
                 case NotifyCollectionChangedAction.Reset:
                     {
-                        // The keys are copied first because RemoveProviders removes entries from
-                        // _observer while looping.
-                        RemoveProviders(_observer.Keys.ToList());
+                        // The keys are copied first because StopObserving removes entries from
+                        // _observer while looping. AddProviders recalculates for the whole reset.
+                        StopObserving(_observer.Keys.ToList());
                         AddProviders(_report);
 
                         break;
@@ -263,19 +282,22 @@
                 _isUpdating = true;
 
                 List<VelleNix.Units.Unit> list = new List<VelleNix.Units.Unit>();
-                IEnumerable<ViewStateBase> series = SelectedItems;
+                // The selection is read once and reused while the candidates are worked out.
+                List<ViewStateBase> series = SelectedItems.ToList();
                 var euUnits = new List<EngineeringUnit>();
 
                 // This takes every dataset view in the report, selected or not, whose channel has
                 // engineering units enabled.
                 var datasets = _report.OfType<DatasetViewState>().Where(a => a.Dataset.Device.IsEngineeringUnitEnabled(a.ChannelIndex));
 
-                if (datasets.Any())
+                // The query is not tested for content here, because that would ask the devices a
+                // second time. With no selection nothing is offered and it never runs.
+                if (series.Count > 0)
                 {
                     var datasetUnits = series.Select(a => a.ViewBaseUnit.Type);
 
                     // Engineering units are offered only when all selected views share one base
-                    // unit type. With no selection the group count is 0, so none are offered.
+                    // unit type.
                     if (datasetUnits.GroupBy(a => a).Count() == 1)
                     {
                         // Only channel engineering units that match no preference entry with the
@@ -314,18 +336,31 @@
 
                 if (!allUnitless)
                 {
-                    // The units are gathered as a union and then cut down to the units common to
-                    // all selected views. For example, if A converts to {m, cm, mm} and B to {m,
-                    // mm, in}, the union {m, cm, mm, in} becomes {m, cm, mm} after A and {m, mm}
-                    // after B.
-                    foreach (var unit in series.SelectMany(a => a.ViewBaseUnit.AllConversionsEU()))
-                    {
-                        if (!list.Contains(unit))
-                            list.Add(unit);
-                    }
-                    foreach (var units in series.Select(a => a.ViewBaseUnit.AllConversionsEU()))
-                    {
-                        list = list.Intersect(units).ToList();
+                    // A unit common to all selected views must be among the first view's units, so
+                    // the list starts with those and each further view only cuts it down. For
+                    // example, if A converts to {m, cm, mm} and B to {m, mm, in}, the list is
+                    // {m, cm, mm} after A and {m, mm} after B.
+                    bool isFirst = true;
+                    foreach (var view in series)
+                    {
+                        var units = view.ViewBaseUnit.AllConversionsEU();
+                        if (isFirst)
+                        {
+                            foreach (var unit in units)
+                            {
+                                if (!list.Contains(unit))
+                                    list.Add(unit);
+                            }
+                            isFirst = false;
+                        }
+                        else
+                        {
+                            list = list.Intersect(units).ToList();
+                        }
+
+                        // An empty list can't grow again, so the remaining views are skipped.
+                        if (list.Count == 0)
+                            break;
                     }
                     
                     // Add similar unit for all datasets
@@ -348,7 +383,7 @@
 
                 // If any selected dataset view has a temperature unit while its device's
                 // thermocouple type is not a temperature, Flow units are removed.
-                if (SelectedItems.OfType<DatasetViewState>().Any(a =>
+                if (series.OfType<DatasetViewState>().Any(a =>
                     a.ViewBaseUnit.Type == UnitType.Temperature &&
                     !a.Dataset.Device.ThermocoupleType.IsTemperature()))
                 {
